Callers that start, stop, restart or switch the engine without waiting get 202 Accepted and then have no way to learn how it ended. If the operation fails afterwards, the failure never reaches them. The only alternative is to hold the request open with wait.

Let a caller ask at GET engine/operation about the most recently started operation: which one it was, whether it is running, succeeded, failed or was canceled, and the error message if it failed. Before any operation has started, the reply should be 204 No Content. The four existing actions must keep answering as they do today.

Every action here has the same shape. It calls a method on `_engines`, keeps the returned task in a local, awaits that task only if `wait` is true, and returns 202 Accepted. With `wait` false the local goes out of scope as soon as the reply is built, and with it goes the only handle this controller has on the operation. The header comment admits it: the outcome is not reported to the caller. A client that does not want a long open request therefore gets an acceptance and nothing more.

Take POST engine/start with `wait` left at its default, and suppose the task from `StartAsync` later faults with the message "disk full". Today the caller receives 202 while the task is still running, and the fault then stays inside a task this controller no longer holds. With `wait=true` the same fault is rethrown by `await start`, so the request fails instead of returning 202. The information exists in both cases; only the first one throws it away.

The smallest thing that closes the gap is to remember the task together with a name for the operation, and to offer a read-only address that describes it. I keep the pair in a `Tuple<string, Task>` rather than copying results out of the task when it finishes. The task already knows whether it is running, faulted, canceled or done, so a separate status field would need a continuation to update it and could disagree with the task for a moment. Reading the task when asked avoids both.

The field has to be static. Web API normally creates a controller for each request, so an instance field would be empty by the time a second request asks about the first. A shared service injected next to `IEngines` would be the other obvious home, but it would change the constructor and whatever registers it, which is more than this need justifies. The field is volatile because one request writes it and another reads it, and the tuple is immutable, so a reader always gets a matching name and task.

Since all four actions now need the same extra step, I move the shared tail into a private `Track` method that records the task, awaits it if asked, and returns the 202. Each action passes the result of its engine call as an argument, so the operation still starts before `wait` is looked at, and the comment in `Post` stays true. I keep the actions async and write `return await Track(...)`, so a method on `_engines` that throws before returning a task still surfaces through the action's task, as it does now. In that case nothing is recorded, which is right: no operation got under way.

Recording happens before the await and before the reply. That ordering matters to a client that posts and then immediately asks: by the time it holds its 202, its own operation is already stored, so it cannot be shown an older one. A waiting caller's operation is recorded too, which lets a second client follow a long restart that somebody else is waiting on. If a waited operation fails, the exception still propagates exactly as before, and the address reports the failure as well.

In the new `GetOperation` I copy the field to a local once, then derive the state, checking `IsCompleted` first. A finished task does not change again, so the later checks are stable, whereas testing for a fault first could see none, then find the task completed and call a failure a success. The error is derived from the computed state rather than from the task a second time, so a reply never says running while carrying an error. `GetBaseException` unwraps the `AggregateException`, so the message is the engine's own. For the example above, the caller first reads start, running, null, and after the fault start, failed, "disk full".

For a switch I record the lower-cased engine type along with the word, so POST engine/switch/Windows shows as switch/windows. The target is the part a client would want to confirm. An unknown type throws before `Track` is reached, so it leaves the previous record untouched. When nothing has been started since the process came up, I answer 204 instead of 404, because a 404 would look the same as a service that has no such address.

There are limits I accept. Only the latest operation is kept, so if two clients act close together, the earlier one may find the other's operation described; the name at least makes that noticeable in most cases. Holding the task also means a fault read through the new address counts as observed, so a process-wide handler for unobserved task exceptions, if there is one, would no longer see it. It is also worth checking that no other controller already claims GET engine/operation, though that is probably not the case.

Tests should use a fake `IEngines` whose tasks come from a `TaskCompletionSource`. They should pin that a start without `wait` returns 202 while the task is pending and is then described as running, and that completing, faulting or canceling it gives the three final states, with an error only for the fault. They should also cover a waited failure still throwing, an unrecognized engine type leaving the record alone, and a later stop replacing an earlier start. Because the field is static, the 204 case has to run before anything else in the process or reset the field by reflection.

@@ -1,8 +1,9 @@
 /*
  * Lets callers start, stop, restart or switch the container engine. Each action starts the engine
  * operation first and awaits it only when the wait query flag is true. Either way the reply is 202
- * Accepted. Without wait, the reply goes out while the operation is still running, and its outcome
- * is not reported to the caller.
+ * Accepted. Without wait, the reply goes out while the operation is still running, and the caller
+ * can ask for its outcome afterwards at engine/operation, which describes only the operation that
+ * was started last.
  */
 using Docker.ApiServices.StateMachines;
 using Docker.Core;
@@ -19,6 +20,10 @@
 {
     public class EngineController : ApiController
     {
+        // Name and task of the operation started last. Static, because a controller normally lives
+        // for one request only and the outcome is asked for in a later one.
+        private static volatile Tuple<string, Task> _lastOperation;
+
         private readonly IEngines _engines;
 
         public EngineController(IEngines engines)
@@ -32,36 +37,21 @@
         {
             // The operation starts here, before wait is checked, so it runs whether or not the
             // caller waits.
-            var restart = _engines.RestartAsync();
-            if (wait)
-            {
-                await restart;
-            }
-            return StatusCode(HttpStatusCode.Accepted);
+            return await Track("restart", _engines.RestartAsync(), wait);
         }
 
         [HttpPost]
         [Route("engine/start")]
         public async Task<IHttpActionResult> Start(bool wait = false)
         {
-            var start = _engines.StartAsync();
-            if (wait)
-            {
-                await start;
-            }
-            return StatusCode(HttpStatusCode.Accepted);
+            return await Track("start", _engines.StartAsync(), wait);
         }
 
         [HttpPost]
         [Route("engine/stop")]
         public async Task<IHttpActionResult> Stop(bool all = false, bool wait = false)
         {
-            var stop = _engines.StopAsync(all);
-            if (wait)
-            {
-                await stop;
-            }
-            return StatusCode(HttpStatusCode.Accepted);
+            return await Track("stop", _engines.StopAsync(all), wait);
         }
 
         [HttpPost]
@@ -83,10 +73,37 @@
                     // registered in Server deals with it and no 202 is sent.
                     throw new FormatException("Unrecognized engine mode " + engineType);
             }
-            var switchTask = _engines.SwitchDaemonAsync(mode);
+            return await Track("switch/" + engineType.ToLowerInvariant(), _engines.SwitchDaemonAsync(mode), wait);
+        }
+
+        [HttpGet]
+        [Route("engine/operation")]
+        public IHttpActionResult GetOperation()
+        {
+            var last = _lastOperation;
+            if (last == null)
+            {
+                return StatusCode(HttpStatusCode.NoContent);
+            }
+            var task = last.Item2;
+            // Completion is checked first: a finished task no longer changes, so the checks after
+            // it cannot contradict each other.
+            var state = !task.IsCompleted ? "running"
+                : task.IsFaulted ? "failed"
+                : task.IsCanceled ? "canceled"
+                : "succeeded";
+            var error = state == "failed" ? task.Exception.GetBaseException().Message : null;
+            return Json(new { operation = last.Item1, state, error });
+        }
+
+        private async Task<IHttpActionResult> Track(string name, Task operation, bool wait)
+        {
+            // Recorded before the reply goes out, so a caller that has its 202 never finds an
+            // operation older than its own.
+            _lastOperation = Tuple.Create(name, operation);
             if (wait)
             {
-                await switchTask;
+                await operation;
             }
             return StatusCode(HttpStatusCode.Accepted);
         }
